In SetColumns of the consignation equipment search window, each fixed list column is described in four separate places: its field, caption, width and type sit in four long parallel lists of 27 entries. Nothing but a comment keeps those lists aligned, so adding or removing a column means counting to the same index four times, and a slip gives later columns the wrong caption, width or type. We want each column described once, with its four properties together, and the order status columns handled in the same way. The resulting columns, their order, captions, widths and types must stay exactly as they are.

SetColumns fills four arrays inherited from the base class: aListViewColumFields, aListViewColumNames, aListViewColumWidth and aListViewColumType. Each one is written as a single literal with 27 entries, and entry n of all four together describes column n. The only safeguard is the comment saying that a column added or removed in one array must change at the same index in all four.

That layout is the cause of the problem. To learn the width of the serial number column, I have to count to position 15 in the field literal and then count to 15 again among bare numbers. The type literal is worse, because it is 24 empty strings with one "PI" and two "N" entries among them. The compiler accepts literals of unequal length, so a missed entry would only appear as shifted columns in the window.

The loop for the order status types already works differently. For each type it calls AAdd once per array, so every pass adds one whole column. I want the fixed columns to follow that pattern, with the four AAdd calls written in a single helper, AddListViewColumn, which takes the field, the caption, the width and the type. SetColumns then starts with four empty arrays and makes one call per column, and the loop uses the same helper.

I considered keeping the literals and checking that their lengths agree. That would catch a missing entry, but not two swapped widths, and the reader would still have to count. A small column class with a table of instances would also work, but the base class fields are still four arrays, so the table would have to be unpacked into them again. A helper that appends directly is the smaller step and leaves the form of the inherited data alone.

Most fixed fields are three-element arrays that start with 2, followed by a member of f and a property name. Repeating that construction on every call would hide the part that differs, so a second helper, NestedField, builds it. The plain fields, such as "BimID" and "Quantity", are passed as strings. The status columns start with 1 instead of 2, so the loop keeps building its own array and does not use NestedField.

Column 13 is a good check because it is the only "PI" column. Under the present lines its field is { 2, f._individ, "ID" }, its caption is LANG_INDIVID_ID without a colon, its width is 10 and its type is "PI", each read from position 13 of a different literal. With the new lines the thirteenth call passes those same four values. Column 18, "OrderedQuantity", likewise keeps the LANG_ORDERED_QUANTITY caption, width 7 and type "N".

For a status type whose first element is "Open", the loop today appends the field { 1, f._getorderstatus, "Open" }, the caption "Open (" plus the LANG_ORDER text plus ")", the type "C" and the width 12. The new loop reads that first element once into statusType and passes the same values to the helper. The 1-based counter and the read at i - 1 stay, so the comment about them remains correct. With no status types the loop body does not run, and the arrays hold the 27 fixed entries.

The alternative ID column needs some care, because its caption depends on the alt-id-custom preference. The preference is still read into str before any column is added, and the conditional expression goes into the call for column 14 unchanged. A preference of "Asset no" therefore gives "Asset no:" both before and after, and an empty one gives the LANG_ALT_ID text with a colon. The colons on the other captions are just as uneven today, and I carry them over one by one because tidying them would change what the user sees.

All four arrays have to be created anew at the start of every SetColumns call, otherwise a second call would append another full set of columns. Creating them together before the preference is read does mean that an exception from that read would leave them all empty, whereas today only the field array has been replaced by then. Neither state is usable, so I accept that difference. The helper takes the field and caption as __Usual, because the status caption is built from a __Usual value, and AAdd already receives such values in the present loop.

A test should call SetColumns with no status types and compare all four arrays with the current 27 entries, position by position, since the risk here is a transcription slip and not a logic error. It should also cover one or more status types, where every array grows by one entry per type, and the alternative ID caption with and without the preference. Calling SetColumns twice and checking that the lengths do not double would pin down the reset.

@@ -2,7 +2,7 @@
  * Builds a two-pane window for searching consignation equipment. The upper pane holds a
  * ConsignationEquipmentSearchOptionWindow made from this window, the project and the order, and
  * the lower pane holds the inherited list view. Search fills the item list from the project's
- * ConsignationManager for a filter. SetColumns builds the column arrays and adds one column per
+ * ConsignationManager for a filter. SetColumns adds each fixed column in one call, then one per
  * order status type. Destroy raises DialogClosingEvent before the base teardown.
  */
 using galteNix;
@@ -107,18 +107,42 @@
         uint i;
         string str = "";
 
-        // The field, name, width and type arrays are matched by position and each holds 27
-        // entries. A column added or removed in one must change at the same index in all four. For
-        // example, entry 13 is the individ ID field, captioned LANG_INDIVID_ID, with width 10 and
-        // type "PI".
-        base.aListViewColumFields = new __Array(new __Usual[] { new __Array(new __Usual[] { 2, f._item, "TenderArticleNumber" }), new __Array(new __Usual[] { 2, f._item, "TenderArticleName" }), "BimID", new __Array(new __Usual[] { 2, f._item, "ModelNo" }), new __Array(new __Usual[] { 2, f._item, "Name" }), new __Array(new __Usual[] { 2, f._item, "ModelName" }), new __Array(new __Usual[] { 2, f._item, "Fabricate" }), new __Array(new __Usual[] { 2, f._item, "ManufacturerName" }), new __Array(new __Usual[] { 2, f._room, "RoomFunctionNumber" }), new __Array(new __Usual[] { 2, f._room, "ArcitectNumber" }), new __Array(new __Usual[] { 2, f._room, "UserRoomNumber" }), new __Array(new __Usual[] { 2, f._room, "Name" }), new __Array(new __Usual[] { 2, f._individ, "ID" }), new __Array(new __Usual[] { 2, f._individ, "AlternativID" }), new __Array(new __Usual[] { 2, f._individ, "SerialNo" }), new __Array(new __Usual[] { 2, f._individ, "BarCode" }), new __Array(new __Usual[] { 2, f._individ, "ArticleNo" }), "OrderedQuantity", "Quantity", "Status", "Comment", "FollowUpText", "Owner", new __Array(new __Usual[] { 2, f._order, "No" }), new __Array(new __Usual[] { 2, f._order, "DeliveryDate" }), new __Array(new __Usual[] { 2, f._agreement, "No" }), new __Array(new __Usual[] { 2, f._supplier, "Name" }) });
+        // The four arrays are matched by position. AddListViewColumn appends to all of them, so
+        // each call below is one complete column and the order of the calls is the column order.
+        base.aListViewColumFields = new __Array(new __Usual[0]);
+        base.aListViewColumNames = new __Array(new __Usual[0]);
+        base.aListViewColumWidth = new __Array(new __Usual[0]);
+        base.aListViewColumType = new __Array(new __Usual[0]);
         // A non-empty alt-id-custom preference replaces the LANG_ALT_ID caption of the
         // alternative-ID column, and a colon is appended in both cases.
         str = Frontend.Infrastructure.Preferences.UserPreferenceServiceExtensions.GetPreferenceValue((this.oProject).AppData, "alt-id-custom");
-        __Usual[] langText = new __Usual[] { Language.GetLang("LANG_ARTICLE_NO"), Language.GetLang("LANG_ARTICLE_NAME") + ":", Language.GetLang("LANG_BIM_ID"), Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"), Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"), Language.GetLang("LANG_MODEL") + ":", Language.GetLang("LANG_MANUFACTURE") + ":", Language.GetLang("LANG_MANUFACTURER") + ":", Language.GetLang("LANG_ROOM_FUNC_NO"), Language.GetLang("LANG_ACTUAL_ROOMNUMBER") + ":", Language.GetLang("LANG_USERROOMNO"), Language.GetLang("LANG_NAME") + ":", Language.GetLang("LANG_INDIVID_ID"), (!XSharp.RT.Functions.Empty(str) ? str : Language.GetLang("LANG_ALT_ID")) + ":", Language.GetLang("LANG_SERIAL_NO") + ":", Language.GetLang("LANG_BARCODE") + ":", Language.GetLang("LANG_INDIVID_NO") + ":", Language.GetLang("LANG_ORDERED_QUANTITY"), Language.GetLang("LANG_QUANTITY_RECEIVED"), Language.GetLang("LANG_STATUS"), Language.GetLang("LANG_COMMENT"), Language.GetLang("LANG_FOLLOWUP"), Language.GetLang("LANG_OWNER"), Language.GetLang("LANG_ORDER"), Language.GetLang("LANG_DELIVERYDATE"), Language.GetLang("LANG_AGREEMENT"), Language.GetLang("LANG_SUPPLIER") };
-        base.aListViewColumNames = new __Array(langText);
-        base.aListViewColumWidth = new __Array(new __Usual[] { 10, 10, 10, 10, 10, 10, 10, 10, 10, 10, 8, 8, 10, 10, 10, 7, 7, 7, 7, 10, 10, 7, 7, 7, 7, 7, 7 });
-        base.aListViewColumType = new __Array(new __Usual[] { "", "", "", "", "", "", "", "", "", "", "", "", "PI", "", "", "", "", "N", "N", "", "", "", "", "", "", "", "" });
+        this.AddListViewColumn(NestedField(f._item, "TenderArticleNumber"), Language.GetLang("LANG_ARTICLE_NO"), 10, "");
+        this.AddListViewColumn(NestedField(f._item, "TenderArticleName"), Language.GetLang("LANG_ARTICLE_NAME") + ":", 10, "");
+        this.AddListViewColumn("BimID", Language.GetLang("LANG_BIM_ID"), 10, "");
+        this.AddListViewColumn(NestedField(f._item, "ModelNo"), Language.GetLang("LANG_SUPPLIER_ARTICLE_NO"), 10, "");
+        this.AddListViewColumn(NestedField(f._item, "Name"), Language.GetLang("LANG_SUPPLIERS_MODEL_NAME"), 10, "");
+        this.AddListViewColumn(NestedField(f._item, "ModelName"), Language.GetLang("LANG_MODEL") + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._item, "Fabricate"), Language.GetLang("LANG_MANUFACTURE") + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._item, "ManufacturerName"), Language.GetLang("LANG_MANUFACTURER") + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._room, "RoomFunctionNumber"), Language.GetLang("LANG_ROOM_FUNC_NO"), 10, "");
+        this.AddListViewColumn(NestedField(f._room, "ArcitectNumber"), Language.GetLang("LANG_ACTUAL_ROOMNUMBER") + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._room, "UserRoomNumber"), Language.GetLang("LANG_USERROOMNO"), 8, "");
+        this.AddListViewColumn(NestedField(f._room, "Name"), Language.GetLang("LANG_NAME") + ":", 8, "");
+        this.AddListViewColumn(NestedField(f._individ, "ID"), Language.GetLang("LANG_INDIVID_ID"), 10, "PI");
+        this.AddListViewColumn(NestedField(f._individ, "AlternativID"), (!XSharp.RT.Functions.Empty(str) ? str : Language.GetLang("LANG_ALT_ID")) + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._individ, "SerialNo"), Language.GetLang("LANG_SERIAL_NO") + ":", 10, "");
+        this.AddListViewColumn(NestedField(f._individ, "BarCode"), Language.GetLang("LANG_BARCODE") + ":", 7, "");
+        this.AddListViewColumn(NestedField(f._individ, "ArticleNo"), Language.GetLang("LANG_INDIVID_NO") + ":", 7, "");
+        this.AddListViewColumn("OrderedQuantity", Language.GetLang("LANG_ORDERED_QUANTITY"), 7, "N");
+        this.AddListViewColumn("Quantity", Language.GetLang("LANG_QUANTITY_RECEIVED"), 7, "N");
+        this.AddListViewColumn("Status", Language.GetLang("LANG_STATUS"), 10, "");
+        this.AddListViewColumn("Comment", Language.GetLang("LANG_COMMENT"), 10, "");
+        this.AddListViewColumn("FollowUpText", Language.GetLang("LANG_FOLLOWUP"), 7, "");
+        this.AddListViewColumn("Owner", Language.GetLang("LANG_OWNER"), 7, "");
+        this.AddListViewColumn(NestedField(f._order, "No"), Language.GetLang("LANG_ORDER"), 7, "");
+        this.AddListViewColumn(NestedField(f._order, "DeliveryDate"), Language.GetLang("LANG_DELIVERYDATE"), 7, "");
+        this.AddListViewColumn(NestedField(f._agreement, "No"), Language.GetLang("LANG_AGREEMENT"), 7, "");
+        this.AddListViewColumn(NestedField(f._supplier, "Name"), Language.GetLang("LANG_SUPPLIER"), 7, "");
         // Each order status type adds a column after the fixed 27, so three types grow every array
         // to 30 entries.
         __Array array = ((ConsignationManager)this.oProject.ConsignationManager).ConsignationOrderStatusTypes;
@@ -129,11 +153,25 @@
             // The counter is 1-based and the indexer is read at i - 1. The type's first element is
             // both the field key and the caption prefix: "Open" gives "Open (" plus the LANG_ORDER
             // text plus ")".
-            XSharp.RT.Functions.AAdd(base.aListViewColumFields, new __Array(new __Usual[] { 1, f._getorderstatus, ((IIndexer)array[(int)i - 1])[0] }));
-            XSharp.RT.Functions.AAdd(base.aListViewColumNames, ((IIndexer)array[(int)i - 1])[0] + " (" + Language.GetLang("LANG_ORDER") + ")");
-            XSharp.RT.Functions.AAdd(base.aListViewColumType, "C");
-            XSharp.RT.Functions.AAdd(base.aListViewColumWidth, 12);
+            __Usual statusType = ((IIndexer)array[(int)i - 1])[0];
+            this.AddListViewColumn(new __Array(new __Usual[] { 1, f._getorderstatus, statusType }), statusType + " (" + Language.GetLang("LANG_ORDER") + ")", 12, "C");
         }
+    }
+
+    /// <summary>
+    /// Appends one column to the four column arrays, which keeps their entries aligned.
+    /// </summary>
+    private void AddListViewColumn(__Usual uField, __Usual uName, int nWidth, string sType)
+    {
+        XSharp.RT.Functions.AAdd(base.aListViewColumFields, uField);
+        XSharp.RT.Functions.AAdd(base.aListViewColumNames, uName);
+        XSharp.RT.Functions.AAdd(base.aListViewColumWidth, nWidth);
+        XSharp.RT.Functions.AAdd(base.aListViewColumType, sType);
+    }
+
+    private static __Array NestedField(__Usual uSource, string sField)
+    {
+        return new __Array(new __Usual[] { 2, uSource, sField });
     }
 
     public override __Usual Show(params __Usual[] args)
